Each get-up after a fall should announce `BeginGetUp` exactly once. Today, repeating the get-up request while the character is already getting up fires the event again and postpones the 6-second forced stand-up. A fall that is never asked to end stands up without announcing the get-up at all.

`FallBack` drives a small state machine through `fallBackState`: 0 means normal, 1 means falling, 2 means getting up. Its guard only rejects a get-up request (`state == false`) when the state is 0. A request made while the state is already 2 therefore runs again. It writes 2 to the animator, raises `BeginGetUp` again and resets `fallBackTime`. `Update` forces `OnStandUpAfterFallBack` only when `Time.time - fallBackTime > 6f`, so a caller that keeps asking to get up keeps pushing back that safety net. There is a second gap. When the fall is never asked to end, `Update` goes straight from state 1 to standing. Subscribers see `WasFallBack` and `WasGetUp` with no `BeginGetUp` between them.

For the first gap I tighten the guard so a get-up is accepted only from state 1. I could keep accepting it and just skip the event and the timer reset. That would still rewrite the animator int for nothing. For the second gap I raise `BeginGetUp` inside the timeout branch when the state is still 1, just before `OnStandUpAfterFallBack`. I considered calling `FallBack(false)` from the timeout instead. That would start the get-up animation and wait another 6 seconds, which roughly doubles how long a stuck character stays down. Announcing the event and standing keeps today's timing.

Example: a fall at t=0, then a get-up request every frame from t=1 to t=10. Today `BeginGetUp` fires on every one of those frames, and the forced stand-up cannot happen before about t=16. With the change it fires once at t=1, and the forced stand-up comes at the first frame after t=7 if the animator has not finished first. A fall at t=0 with no request today gives `WasFallBack`, then `WasGetUp` shortly after t=6. Now it gives `WasFallBack`, `BeginGetUp`, `WasGetUp`.

A test should count `BeginGetUp` across repeated `FallBack(false)` calls and expect 1. It should also check event order on the timeout path. The stand-up paths through `OnExitAnimatorState` and the animator int check in `Move` are unchanged.

@@ -39,11 +39,11 @@
 	}
 	public void FallBack(bool state)
 	{
-		// Falling starts only from the normal state; getting up is requested only while falling or
-		// already getting up.
+		// Falling starts only from the normal state; getting up is requested only while falling,
+		// so a repeated request neither re-announces the get-up nor delays the forced stand-up.
 		if (state && fallBackState != 0)
 			return;
-		if (!state && fallBackState == 0)
+		if (!state && fallBackState != 1)
 			return;
 
 		if (state)
@@ -214,6 +214,9 @@
 		if (time - fallBackTime > 6f) //костыль - страховка, если уже приземлились, но не установилось состояние приземления через анимашку
 		{
 			fallBackTime = time;
+			// A fall that never got a get-up request still announces the get-up before standing.
+			if (fallBackState == 1 && BeginGetUp != null)
+				BeginGetUp();
 			OnStandUpAfterFallBack();
 		}
 	}
